Frame on the uplink evaluation range takes a double and accepts any value. A frame number computed from a time can arrive as 28.999999999999996 rather than 29, and values such as 1.5 or NaN, which name no frame, are sent on as well. A frame number that is off only by floating-point error should select the intended frame. Anything that is not a whole number should be refused with an argument exception.

Frame is the one selector here that is read and written as a double, as its own comment says. The setter hands that double straight to SetAttributeDouble under id 6721. The value picks a frame, so only whole numbers make sense, yet nothing in the setter holds callers to that. An int property would get this from the compiler; a double property has to check for itself.

The likeliest way to hit this is ordinary arithmetic. A 5G radio frame lasts 10 ms, so a caller who wants the frame at 0.29 s may well write 0.29 * 100. In double arithmetic that is 28.999999999999996, and the present setter forwards exactly that. What happens next depends on how the value is formatted and how the instrument reads it; if anything truncates, frame 28 is probably selected and the results look valid but belong to the wrong frame. With the new setter the same input is rounded to 29 before it reaches Core. An input of 1.5 is forwarded today, whereas afterwards it raises ArgumentOutOfRangeException and SetAttributeDouble is never called.

Changing the property to int would be the cleanest type, but it would break callers who assign or read a double, and the property probably also has to match its interface. Rounding every input is tempting too, but it would turn 1.5 into frame 2 without a word, which swaps one silent wrong selection for another. So I round only when the value lies within a small tolerance of a whole number and refuse the rest. One millionth of a frame is far wider than the error of a few multiplications and far narrower than any fraction someone could mean on purpose.

NaN and the infinities need care. Rounding NaN gives NaN, and infinity minus infinity is NaN too, so a plain "difference greater than tolerance" test would be false and let them through. I write the comparison as a negated "within tolerance", which fails for NaN and so rejects all three. I do not add a lower or upper bound: which frame numbers are valid depends on the capture, and that is better judged by the instrument than guessed here. A whole negative number is therefore still forwarded as it is. The getter stays a plain read, so whatever the driver reports comes back unaltered.

Tests should pin down that 3.0 reaches Core as 3.0 under id 6721, that 0.29 * 100 reaches it as exactly 29.0, and that 1.5, NaN and both infinities throw without any attribute being written. A value just outside the tolerance, such as 2.99999, should throw as well, so that nobody later widens the check into general rounding. The exception is new behaviour for callers who pass fractions, so the property's comment has to state it. Math and ArgumentOutOfRangeException also need the System namespace imported.

@@ -6,6 +6,7 @@
  * and SymbolAll (6731) pairs with Symbol (6732). The analysis object creates one instance lazily
  * and passes itself as parent.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -77,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other selectors, Frame is read and written as a double.
+		/// Unlike the other selectors, Frame is read and written as a double. The value set must be
+		/// a whole number; a deviation within FrameTolerance is rounded away, anything else throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public double Frame
 		{
@@ -88,9 +91,30 @@
 
 			set
 			{
-				Core.SetAttributeDouble(this, 6721L, value);
-			}
-
+				Core.SetAttributeDouble(this, 6721L, ToWholeFrame(value));
+			}
+
+		}
+
+		/// <summary>
+		/// Largest distance from a whole number that still counts as floating-point error.
+		/// </summary>
+		private const double FrameTolerance = 1e-6;
+
+		/// <summary>
+		/// Returns the whole frame number that the value stands for.
+		/// </summary>
+		private static double ToWholeFrame(double value)
+		{
+			double frame = Math.Round(value);
+
+			// Negated so that NaN and the infinities, whose difference is NaN, are refused too.
+			if (!(Math.Abs(value - frame) <= FrameTolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Frame must be a whole number.");
+			}
+
+			return frame;
 		}
 
 		/// <summary>
